Stored report layouts can only be taken out or put back one row at a time, each with its own file dialog. Backing up every layout, or bringing an edited set back, means repeating that for each report.

From the tools menu, users should be able to extract all reports the grid currently shows into one folder, and to replace the shown reports from matching files in a folder. No layout may silently overwrite another, and both actions ask before overwriting anything. Single extraction should suggest the same file-safe name, without any .frx ending, so its files are recognised too.

The form treats a layout as something that belongs to one row. The header comment says it directly: a click in a button column reaches a handler that reads the record's Guid from the current row and goes through tbReports.FindBy or Reports.InitReport. The tools menu has preview, print, design, Excel export and the custom view, and none of those moves layout files. A user with thirty reports therefore goes through thirty save dialogs to get a backup, and the same number of questions and open dialogs to restore one.

I want two menu entries at the end of the existing drop-down, behind a second separator. Putting them last keeps the present entries in their present positions. A fourth and fifth button column would be wrong, because a grid button means "this row" and these actions concern the whole list. The three existing button columns stay as they are, which matters because the report tests reach a button cell by report name and button.

The scope should be what the grid shows. A user who narrows the list with a column filter expects the action to follow that list, and the full set is simply the case with no filter. I read the Guid and ReportName cells of each visible row into a list before any record is looked up. That way nothing FindBy does can disturb the loop over grid rows, and the naming code gets a plain list to work on.

File names are the real difficulty. A report name is free text, and a file name is not. A report called "Sales/2024" is a sensible title, but the slash would point Path.Combine at a subfolder that does not exist. I replace every character from GetInvalidFileNameChars with an underscore, so that report becomes "Sales_2024.frx". A name that already ends in .frx loses that ending first, so "Sales.frx" does not turn into "Sales.frx.frx".

Cleaning can make two names equal, and two records might share a name to begin with. With a naive loop the second write would replace the first, and the user would believe both were saved. Numbering them, as in "Sales (2)", looks friendly but depends on row order, and sorting or filtering the grid changes that order. A later replace could then put a layout into the wrong record.

So a report whose cleaned name is shared gets its Guid appended to the name. Two records named "Sales" become "Sales" plus a space, the Guid and ".frx", each with its own Guid, while a lone "Sales" is plain "Sales.frx". I compare without regard to case, since "Sales" and "sales" are one file on Windows. A blank name also falls back to the Guid, otherwise the file would be called just ".frx".

Replacing has to read those names back under a possibly different filter. For each listed report I look for the name with the Guid first, and accept the plain name only if no other listed report shares it. If both "Sales" records were extracted together and only one is listed now, its Guid file is still found. If the folder holds only "Sales.frx" and both records are listed, neither is touched, because the file does not say which one it belongs to. Skipping is safer than guessing here.

The single-row extraction currently assigns report.ReportName straight to the dialog's FileName. For "Sales/2024" the suggestion is "Sales/2024"; with the shared cleaning it is "Sales_2024". An ordinary "Sales" is suggested as "Sales" in both cases. A report named "Sales.frx" is now suggested as "Sales", without its ending. I make this change so that a file saved through the row button carries the name the folder replacement looks for. The comment on the suggested name has to follow.

Both actions can destroy something, so both ask, with No as the default button. The extraction asks only if at least one target file already exists, and asks once for the whole set. The replacement asks after the folder has been scanned, because only then can the question carry useful numbers: with 30 reports listed and 28 matching files it ends in "(28 / 30)", which tells the user that two reports stay untouched.

For the replacement I read every file before any record changes. If the twentieth file is locked, the exception reaches the user as a message and the database has not been written to. After the confirmation I look up all the records and set their ReportData, and only then start the transaction that holds the Update calls. The confirmation window appears only if CommitTransAction reports success. I add no rollback of my own for an Update that throws; how DBConnectSqlite expects that to be handled still has to be checked.

The extraction cannot be atomic in the same way. If the disk fills up halfway, the files already written remain and the user sees the exception text instead of the confirmation. I accept that: the stored layouts are untouched, and running it again into the same folder brings up the overwrite question and completes the set. Writing to a temporary folder and moving it afterwards would add machinery for little gain.

Empty situations need an answer too. With no row listed, the extraction says so and opens no folder dialog. If no file in the chosen folder matches, the replacement says that and stops before its question. Cancelling the folder dialog ends either action quietly, which is why the small folder helper returns null in that case.

The new texts are Arabic and go through Lang.GetTranslate like the surrounding ones, and the menu captions probably get translated together with the rest of the split button. Whether the translation data needs entries for the new phrases still has to be checked; I expect an unknown phrase to come back as it is.

A test should pin down the naming first: "Sales/2024" gives "Sales_2024.frx", and two records named "Sales" and "sales" give two files that both carry a Guid. Next comes the round trip: extract, alter one file, replace, and only that record's ReportData differs. The last case worth having is the ambiguous one, with two listed "Sales" records and a folder holding only "Sales.frx", where no record may change.

@@ -6,6 +6,8 @@
  * columns calls the matching attachment handler, which reads the record's Guid from the current
  * row and then uses tbReports.FindBy or Reports.InitReport. The print, preview and design menus
  * all build a report through Readyreport from the rows of the filter manager's bound view.
+ * The extract all and replace from folder menus work on every row the grid shows and pair each
+ * record with a .frx file by its name, or by its name and Guid when the name is not enough.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
         private ToolStripMenuItem MenuPrint;
         private ToolStripMenuItem MenuDesign;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem MenuExtractAll;
+        private ToolStripMenuItem MenuReplaceAll;
         private KryptonButton BtnFreeDesign;
         private System.ComponentModel.IContainer components = null;
 
@@ -426,7 +431,8 @@
         private void MenuExtractAttachment_Click(object sender, EventArgs e)
         {
             // Saves the stored ReportData text of the current row's record to a file the user
-            // picks. The suggested name is the report's name.
+            // picks. The suggested name is the report's name in the form LayoutBaseName gives it,
+            // so that MenuReplaceAll_Click can find the file again.
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.RestoreDirectory = true;
             dialog.Filter = "All Files (*.*)|*.*";
@@ -434,7 +440,7 @@
             Guid guid = (System.Guid)DataGridMain["Guid", DataGridMain.CurrentRow.Index].Value;
             tbReports report = tbReports.FindBy("guid",  guid);
 
-            dialog.FileName = report.ReportName;
+            dialog.FileName = LayoutBaseName(report.ReportName);
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -456,6 +462,50 @@
             }
         }
         /// <summary>
+        /// Saves the stored ReportData text of every listed report to its own .frx file in one
+        /// folder. Files that already exist are overwritten only after a single question, which
+        /// defaults to No.
+        /// </summary>
+        private void MenuExtractAll_Click(object sender, EventArgs e)
+        {
+            List<KeyValuePair<Guid, string>> listed = ListedReports();
+            if (listed.Count == 0)
+            {
+                MessageBox.Show(Lang.GetTranslate("لا توجد تقارير في القائمة"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string folder = AskFolder();
+            if (folder == null)
+                return;
+
+            Dictionary<Guid, string> paths = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<Guid, string> item in listed)
+            {
+                string fileName = HasOwnName(listed, item.Value) ? item.Value + ".frx" : GuidFileName(item);
+                paths[item.Key] = System.IO.Path.Combine(folder, fileName);
+            }
+
+            if (paths.Values.Any(path => System.IO.File.Exists(path))
+                && MessageBox.Show(Lang.GetTranslate("توجد في المجلد ملفات بنفس الأسماء، هل تريد الكتابة فوقها ؟"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                return;
+
+            try
+            {
+                foreach (KeyValuePair<Guid, string> path in paths)
+                {
+                    tbReports report = tbReports.FindBy("guid", path.Key);
+                    System.IO.File.WriteAllText(path.Value, report.ReportData);
+                }
+                ShowConfirm();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Replaces the stored ReportData of the current row's record with the text of a chosen
         /// .frx file. The question defaults to No, so pressing Enter cancels.
         /// </summary>
@@ -482,10 +532,132 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the stored ReportData of every listed report that has a matching .frx file in
+        /// a chosen folder. Listed reports without a matching file are left as they are.
+        /// </summary>
+        private void MenuReplaceAll_Click(object sender, EventArgs e)
+        {
+            string folder = AskFolder();
+            if (folder == null)
+                return;
+
+            List<KeyValuePair<Guid, string>> listed = ListedReports();
+            Dictionary<Guid, string> layouts = new Dictionary<Guid, string>();
+            try
+            {
+                // Every file is read before any record changes, so an unreadable file stops the
+                // whole replacement. A plain name is accepted only when it can mean one report.
+                foreach (KeyValuePair<Guid, string> item in listed)
+                {
+                    string path = System.IO.Path.Combine(folder, GuidFileName(item));
+                    if (!System.IO.File.Exists(path) && HasOwnName(listed, item.Value))
+                        path = System.IO.Path.Combine(folder, item.Value + ".frx");
+                    if (System.IO.File.Exists(path))
+                        layouts[item.Key] = System.IO.File.ReadAllText(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (layouts.Count == 0)
+            {
+                MessageBox.Show(Lang.GetTranslate("لا توجد في المجلد ملفات مطابقة للتقارير المعروضة"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // The question ends with the number of matching files and of listed reports.
+            string question = Lang.GetTranslate("هل أنت متأكد من إستبدال ملفات التصميم بالملفات المطابقة من المجلد ؟")
+                + " (" + layouts.Count + " / " + listed.Count + ")";
+            if (MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                return;
+
+            List<tbReports> reports = new List<tbReports>();
+            foreach (KeyValuePair<Guid, string> layout in layouts)
+            {
+                tbReports report = tbReports.FindBy("guid", layout.Key);
+                report.ReportData = layout.Value;
+                reports.Add(report);
+            }
+
+            DBConnectSqlite.StartTransAction();
+            foreach (tbReports report in reports)
+            {
+                report.Update();
+            }
+            if (DBConnectSqlite.CommitTransAction())
+            {
+                ShowConfirm();
+            }
+        }
+
         private void ShowConfirm()
         {
             FrmConfirm frm = new FrmConfirm();
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the Guid and the LayoutBaseName of every row the grid shows.
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> ListedReports()
+        {
+            List<KeyValuePair<Guid, string>> listed = new List<KeyValuePair<Guid, string>>();
+            foreach (DataGridViewRow row in DataGridMain.Rows)
+            {
+                if (row.Visible)
+                {
+                    Guid guid = (System.Guid)row.Cells["Guid"].Value;
+                    string name = LayoutBaseName(Convert.ToString(row.Cells["ReportName"].Value));
+                    listed.Add(new KeyValuePair<Guid, string>(guid, name));
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Turns a report name into a file name without extension. For example, "Sales/2024"
+        /// becomes "Sales_2024" and "Sales.frx" becomes "Sales".
+        /// </summary>
+        private static string LayoutBaseName(string reportName)
+        {
+            string name = (reportName ?? string.Empty).Trim();
+            if (name.ToLower().EndsWith(".frx"))
+                name = name.Substring(0, name.Length - ".frx".Length);
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when the name is not empty and only one listed report has it, ignoring case.
+        /// </summary>
+        private static bool HasOwnName(List<KeyValuePair<Guid, string>> listed, string name)
+        {
+            return name.Length > 0
+                && listed.Count(item => string.Equals(item.Value, name, StringComparison.OrdinalIgnoreCase)) == 1;
+        }
+
+        private static string GuidFileName(KeyValuePair<Guid, string> item)
+        {
+            return (item.Value + " " + item.Key).Trim() + ".frx";
+        }
+
+        /// <summary>
+        /// Returns the folder the user picks, or null when the dialog is cancelled.
+        /// </summary>
+        private string AskFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+            }
         }
 
         /// <summary>
@@ -527,6 +699,9 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.MenuExportToExcel = new ToolStripMenuItem();
             this.MenuCustomView = new ToolStripMenuItem();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.MenuExtractAll = new ToolStripMenuItem();
+            this.MenuReplaceAll = new ToolStripMenuItem();
             this.LblHint = new ToolStripStatusLabel();
             this.PnlBottom = new Panel();
             this.LblAmountOut = new KryptonLabel();
@@ -563,7 +738,10 @@
             this.MenuDesign,
             this.toolStripSeparator1,
             this.MenuExportToExcel,
-            this.MenuCustomView});
+            this.MenuCustomView,
+            this.toolStripSeparator2,
+            this.MenuExtractAll,
+            this.MenuReplaceAll});
             this.BtnTools.Image = ((Image)(resources.GetObject("BtnTools.Image")));
             this.BtnTools.ImageTransparentColor = Color.Magenta;
             this.BtnTools.Name = "BtnTools";
@@ -609,6 +787,25 @@
             this.MenuCustomView.Size = new Size(167, 22);
             this.MenuCustomView.Text = "تخصيص المظهر";
             this.MenuCustomView.Click += new EventHandler(this.MenuCustomView_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(164, 6);
+            // 
+            // MenuExtractAll
+            // 
+            this.MenuExtractAll.Name = "MenuExtractAll";
+            this.MenuExtractAll.Size = new Size(167, 22);
+            this.MenuExtractAll.Text = "إستخراج الكل ...";
+            this.MenuExtractAll.Click += new EventHandler(this.MenuExtractAll_Click);
+            // 
+            // MenuReplaceAll
+            // 
+            this.MenuReplaceAll.Name = "MenuReplaceAll";
+            this.MenuReplaceAll.Size = new Size(167, 22);
+            this.MenuReplaceAll.Text = "إستبدال من مجلد ...";
+            this.MenuReplaceAll.Click += new EventHandler(this.MenuReplaceAll_Click);
             // 
             // LblHint
             //
